The crew seniority wrapper raises one warning flag for two different problems: the total rate seniority is above the maximum, or it does not equal the contractual total. A view bound to that flag cannot tell which problem it has, and the only other clue is a block of text that gives no amounts. A payroll user should be able to see each problem separately. They should also see how far the total is over the maximum, and how far above or below the contractual total it is. These values are for display only. The existing flag and message texts must stay as they are.

SetTotalRateSeniorityWarningMessage works out two independent facts. One is whether TotalRateSeniority is greater than MaxSeniority while MaxSeniority is not 0; the other is whether TotalRateSeniority differs from TotalContractualSeniority. It then combines them with a logical or into IsTotalRateSeniorityExceeded, and the separate results live on only as local variables and as lines of text. The information a view needs is therefore computed and thrown away on every run.

The loss is easy to see with numbers. Take a total of 5, a contractual total of 4 and a maximum of 0. The zero maximum switches the first check off, so only the second condition holds, and IsTotalRateSeniorityExceeded becomes true. Now take a total of 5, a contractual total of 5 and a maximum of 4. Only the first condition holds, and the flag is again true. The two records need different corrections, yet they look identical to anything bound to the flag. A total of 3 against a contractual 4 with no maximum also sets it, although nothing is exceeded there at all.

The message does separate the cases, since each has its own sentence, but it is display text. Having a cell style or a filter search that string for "greater than seniority max" would tie the view to wording. The sentences also carry no amounts, so the user has to subtract by hand to learn whether the gap is a rounding-sized one or a whole year's rate.

I want to publish the two conditions as IsMaxSeniorityExceeded and IsContractualSeniorityDifferent, with two decimals beside them, MaxSeniorityExcess and ContractualSeniorityDifference. For the first example the new values are an excess of 0, a difference of 1, and flags of false and true. For the second they are an excess of 1, a difference of 0, and flags of true and false. The total of 3 against 4 gives a difference of -1, which tells the user the rate-based figure falls short. In all three cases IsTotalRateSeniorityExceeded remains true, as it is now.

The tempting shortcut is to narrow IsTotalRateSeniorityExceeded to what its name says. I reject that, because a view bound to it today probably relies on it lighting up for a contractual mismatch too, and that highlight would silently vanish. Putting the amounts into the message sentences is another possibility, but it changes texts that users already know and still gives a style or a sort nothing typed to work with. Leaving the combined flag and both sentences alone and adding values next to them is the compatible route.

The two amounts deliberately behave differently. The excess only means something when the maximum check is active and fails, so it is 0 otherwise; subtracting unconditionally would report an excess of 5 for a total of 5 with a maximum of 0, where no maximum applies. The contractual difference has no such switch, so it is always the total minus the contractual total, sign included. I keep the direct inequality between the two totals for the flag, so the condition that drives the existing warning is the same one as before.

I assign all four inside the existing method instead of writing computed getters. A getter that subtracts on demand would need its own change notification from every setter that feeds it, and missing one would leave a stale cell. The method already runs when the total, the contractual total or the maximum changes, and once from the constructors that run the check, so the new values follow the same refreshes. The collection code fills in RankSeniority, CompanySeniority and TotalRateSeniority itself and adds inputs onto TotalContractualSeniority; none of that has to change.

The new properties use the same Set helper as the neighbouring flag, so a bound view hears about changes in the usual way. Their setters are private because these are results, and a value written from outside would be overwritten at the next recalculation anyway. The consequence is that a view has to bind them one-way, which suits a warning. The amounts are assigned before the flags, so a handler reacting to a flag turning on already reads the matching amount.

One local variable gets in the way of clarity: isTotalContractSeniorityMatch is true when the totals do not match, and a comment has to apologise for it. Since that value now feeds a public property, I give it a name that agrees with its meaning and drop the apology. The comments that speak of a single flag and a message also need to mention the amounts, including the one on the parameterless constructor, where the flags start false and the amounts start at zero.

Tests should pin the three examples above plus a total of 5 with both the contractual total and the maximum at 4, where both flags are true and both amounts are 1. Another should raise the maximum from 4 to 5 and check that the excess returns to 0 and its flag clears, because greater-than excludes equality. Each case should also assert the combined flag and the exact message text, so the old behaviour is held in place.

@@ -3,7 +3,7 @@
  * and writes straight through to Entity, marks the wrapper dirty only when the value really
  * changes, and raises change notification whenever an entity is present. A change to rank or
  * company seniority recomputes TotalRateSeniority. That change, or a change to the contractual
- * total or the maximum, rebuilds the warning flag and warning message. The entity-taking and
+ * total or the maximum, rebuilds the warning flags, amounts and message. The entity-taking and
  * context-only constructors run the warning check once, so a loaded record shows its warnings at
  * once. Cleanup releases the Columns collection before the base cleanup runs.
  */
@@ -434,8 +434,8 @@
         }
 
         /// <summary>
-        /// No entity and no warning computation happen here, so the flag stays false and the
-        /// message stays null until a seniority property is set.
+        /// No entity and no warning computation happen here, so the flags stay false, the amounts
+        /// stay zero and the message stays null until a seniority property is set.
         /// </summary>
         public PayrollCrewCALNEVIODetailsViewModel()
         {
@@ -491,6 +491,42 @@
             set { Set(() => IsTotalRateSeniorityExceeded, ref _isTotalRateSeniorityExceeded, value); }
         }
 
+        private bool _isMaxSeniorityExceeded;
+
+        /// <summary>True only when the total is above a non-zero maximum.</summary>
+        public bool IsMaxSeniorityExceeded
+        {
+            get { return _isMaxSeniorityExceeded; }
+            private set { Set(() => IsMaxSeniorityExceeded, ref _isMaxSeniorityExceeded, value); }
+        }
+
+        private bool _isContractualSeniorityDifferent;
+
+        /// <summary>True only when the total differs from the contractual total.</summary>
+        public bool IsContractualSeniorityDifferent
+        {
+            get { return _isContractualSeniorityDifferent; }
+            private set { Set(() => IsContractualSeniorityDifferent, ref _isContractualSeniorityDifferent, value); }
+        }
+
+        private decimal _maxSeniorityExcess;
+
+        /// <summary>How far the total is above the maximum; 0 when it is not exceeded.</summary>
+        public decimal MaxSeniorityExcess
+        {
+            get { return _maxSeniorityExcess; }
+            private set { Set(() => MaxSeniorityExcess, ref _maxSeniorityExcess, value); }
+        }
+
+        private decimal _contractualSeniorityDifference;
+
+        /// <summary>Total minus contractual total; negative when the total falls short.</summary>
+        public decimal ContractualSeniorityDifference
+        {
+            get { return _contractualSeniorityDifference; }
+            private set { Set(() => ContractualSeniorityDifference, ref _contractualSeniorityDifference, value); }
+        }
+
         private string _totalRateSeniorityWarningMessage;
 
         public string TotalRateSeniorityWarningMessage
@@ -535,19 +571,24 @@
         }
 
         /// <summary>
-        /// Recomputes both conditions from the current values each time, so the flag and message
-        /// always reflect the latest inputs rather than an accumulated history.
+        /// Recomputes both conditions from the current values each time, so the flags, amounts and
+        /// message always reflect the latest inputs rather than an accumulated history.
         /// </summary>
         private void SetTotalRateSeniorityWarningMessage()
         {
             // A MaxSeniority of 0 switches this check off. For example, total 5 with max 4 is
             // exceeded, while total 5 with max 0 is not.
             var isMaxSeniorityExceeded = TotalRateSeniority > MaxSeniority && MaxSeniority != 0;
-            // Despite its name, this is true when the two totals differ. Total 5 and contractual 4
-            // makes it true and adds the second message line.
-            var isTotalContractSeniorityMatch = TotalRateSeniority != TotalContractualSeniority;
-
-            IsTotalRateSeniorityExceeded = isMaxSeniorityExceeded || isTotalContractSeniorityMatch;
+            // Total 5 and contractual 4 makes this true and adds the second message line.
+            var isContractualSeniorityDifferent = TotalRateSeniority != TotalContractualSeniority;
+
+            // The amounts are set before the flags, so a handler of a flag change reads the
+            // matching amount.
+            MaxSeniorityExcess = isMaxSeniorityExceeded ? TotalRateSeniority - MaxSeniority : 0;
+            ContractualSeniorityDifference = TotalRateSeniority - TotalContractualSeniority;
+            IsMaxSeniorityExceeded = isMaxSeniorityExceeded;
+            IsContractualSeniorityDifferent = isContractualSeniorityDifferent;
+            IsTotalRateSeniorityExceeded = isMaxSeniorityExceeded || isContractualSeniorityDifferent;
 
             var messageCollection = new List<string>();
 
@@ -556,7 +597,7 @@
                 messageCollection.Add("- Total rate seniority is greater than seniority max.");
             }
 
-            if (isTotalContractSeniorityMatch)
+            if (isContractualSeniorityDifferent)
             {
                 messageCollection.Add("- Total rate seniority is not equal to total contractual seniority.");
             }
